In the service selection list, the service name and the fee compete for the same width in each row. When a service name is long, nothing guarantees that the fee and the checkmark keep the room they need, and the name can run right up against the fee. Please make the fee and the checkmark always get their full width, with the name confined to whatever remains and a small gap kept before the fee. Rows with short names should look as they do today. Users compare services by price here, so the fee must stay readable.

The row is a horizontal StackLayout with zero spacing and a padding of 20, holding the name stack, the fee stack and the checkmark stack. The first uses StartAndExpand and the second EndAndExpand, so both ask for a part of the spare width. That works as long as there is spare width to share. The arrangement says nothing about who should give way when there is none.

Take a row 320 units wide, which leaves 280 inside the padding. Suppose the name needs 90, the fee text 60 plus its right padding of 10, and the checkmark 24. That adds up to 184, and the 96 left over is split into 48 for each expanding column. The fee aligns to the end of its share, so its text ends 10 units before the checkmark. This is the case the present code is written for, and it looks right.

Now let the name need 300 units. The total becomes 394 against 280 available, so 114 units have to come from somewhere. A horizontal stack measures its children by what they would like along the row and then has to squeeze the ones that can shrink. The fee is probably among them, because its column has no protected width. The exact result depends on the minimum sizes the platform's labels report, so I would not rely on it. The point is that the layout states no priority, and the fee is the value that must not lose.

A Grid states that priority directly. With a star column for the name and Auto columns for the fee and the checkmark, the last two are sized from their own content and the name gets the remainder. I considered staying with the stack and only dropping the expand flag from the fee column, but that changes how spare width is handed out and still does nothing when there is no spare width. Capping the name with a fixed width request would be worse, since the right cap depends on the screen, the fee and the checkmark.

The name can now fill its column completely, so the gap before the fee has to be explicit. The fee stack only pads its right side today, and the row has no spacing, so a full name column would touch the fee. I give the stack a left padding of 10 to match the right one. Because the fee sits at the end of the row next to the checkmark, this does not move it; it only reduces what the name may use. The name stack changes to Fill so that it takes the whole star column.

With the same numbers, the fee column is 80 units including both paddings, the checkmark 24, and the name column 176. The short name of 90 fits and starts at the same left edge, and the fee text still ends 10 units before the checkmark, so that row looks as before. The name of 300 is held to 176 and the fee keeps its 60. If the label's style allows wrapping, the name continues on a second line; if the style truncates, it is cut inside its own column. Either way it no longer takes anything from the fee.

The checkmark stack still gets End set on it and goes into the last Auto column. If the shared helper hides it as a whole, that column should collapse to nothing and the fee moves to the right edge, which is also what a stack does with an invisible child. I add no row definition: a single implicit row fills the cell's height, so the children keep the full height they are given now. Column spacing must be set to zero explicitly, because a Grid has a non-zero default that would otherwise shift the fee away from the checkmark.

The service selection page refers to the cell only by type, in its DataTemplate, so the class name and its parameterless constructor have to stay as they are, and they do. The type of the root view changes from a stack to a grid, which that use does not depend on. One thing still has to be checked: whether the list on that page permits uneven row heights. If it uses a fixed height, a wrapped name could be clipped at the bottom, though the fee would still be intact.

A test should construct the cell and pin the structure: three columns, star then Auto then Auto, zero column spacing, and the name, fee and checkmark in that order. It should also check the left padding of 10 on the fee stack, since it is easy to drop by accident. Actual wrapping depends on platform text measurement, so I would check by eye on a narrow device, with one short and one very long name, and both with and without the checkmark.

@@ -2,7 +2,8 @@
  * Renders one service option in a selection list as a single row of three parts. The
  * ServiceTypeName sits on the left, the ServiceTypeFee formatted as currency sits above a fixed
  * fee caption, and the shared checkmark area is on the far right, bound to IsCheckmarkVisible and
- * IsSelectedCheckmarkVisible.
+ * IsSelectedCheckmarkVisible. The fee and the checkmark always get the width they need, and the
+ * name is confined to whatever is left.
  */
 using RalreLia.CustomRenderers;
 using Xamarin.Forms;
@@ -11,6 +12,10 @@
 {
     public class WUServiceTypeSelectionListViewCell : ViewCell
     {
+        private const int NameColumn = 0;
+        private const int FeeColumn = 1;
+        private const int CheckmarkColumn = 2;
+
         public WUServiceTypeSelectionListViewCell()
         {
             var serviceNameLabel = new AppLabel
@@ -20,12 +25,11 @@
 
             serviceNameLabel.SetBinding(AppLabel.TextProperty, new Binding("ServiceTypeName"));
 
-            // The name column (StartAndExpand) and the fee column (EndAndExpand) share the row's
-            // spare width. The fee column aligns to the end of its share, so it lands next to the
-            // checkmark rather than in the middle of the row.
+            // The name fills its whole column, which is the only flexible one in the row. A long
+            // name is therefore limited by that column and cannot take width from the fee.
             var leadingContent = new StackLayout
             {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
+                HorizontalOptions = LayoutOptions.Fill,
                 Orientation = StackOrientation.Vertical,
                 Children = { serviceNameLabel }
             };
@@ -47,12 +51,12 @@
                 Text = WesternUnionResources.Fee,
             };
 
-            // A right padding of 10 keeps the fee text from touching the checkmark, since the
-            // outer row uses zero spacing.
+            // A padding of 10 on both sides keeps the fee text from touching a long name or the
+            // checkmark, since the outer row uses zero column spacing.
             var secondaryContent = new StackLayout
             {
-                Padding = new Thickness(0, 0, 10, 0),
-                HorizontalOptions = LayoutOptions.EndAndExpand,
+                Padding = new Thickness(10, 0, 10, 0),
+                HorizontalOptions = LayoutOptions.End,
                 Orientation = StackOrientation.Vertical,
                 Spacing = 5,
                 Children = { priceLabel, feeLabel, }
@@ -63,14 +67,26 @@
             // so the checkmark stays pinned at the row's right edge.
             checkmarkStack.HorizontalOptions = LayoutOptions.End;
 
-            View = new StackLayout
+            // The Auto columns are sized from their content, and the star column takes the rest.
+            // The single implicit row gives every column the full height of the cell.
+            var rowGrid = new Grid
             {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 0,
+                ColumnSpacing = 0,
                 Padding = new Thickness(20),
-                Children = { leadingContent, secondaryContent, checkmarkStack },
                 BackgroundColor = Color.White,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                },
             };
+
+            rowGrid.Children.Add(leadingContent, NameColumn, 0);
+            rowGrid.Children.Add(secondaryContent, FeeColumn, 0);
+            rowGrid.Children.Add(checkmarkStack, CheckmarkColumn, 0);
+
+            View = rowGrid;
         }
     }
 }
